Getversion and InsertDQInfoVersion each spell out for themselves where Version.ini lives and how a missing one is started with its [Version] header. If one copy changes and the other does not, the version could be read from one file and recorded in another. Keep that knowledge in a single place, with both public methods behaving exactly as they do today.

Getversion and InsertDQInfoVersion both open with the same work. Each joins Parent_path with "\\Version.ini", asks File.Exists about the result, and writes the text "[Version]" when nothing is there. The two copies differ only in the name of the local variable. They describe one file that one method reads and the other updates, so they have to agree, yet nothing in the code makes them agree. A new file name or a different starting text would need the same change twice, and missing one would quietly separate the recorded version from the one that is looked up.

The methods do differ in what follows. Getversion returns "" straight after creating the file, because a file holding only the header has no stored version. InsertDQInfoVersion does not care whether the file is new and goes on to set the key. The shared step therefore has to report whether it created the file as well as where the file is. I put it in a private method, EnsureVersionIni, which returns true only when it has just written the header and hands the path back through an out parameter. Getversion branches on the result and InsertDQInfoVersion ignores it.

I considered having the shared method return a ready Ini object, since InsertDQInfoVersion builds one immediately. That would make Getversion construct an Ini even for a file it has just created, which it avoids today by returning first. It would also still need a second signal for the new-file case. Keeping the path in a field computed once is no better: Parent_path is joined at the moment of each call now, and a stored copy could go stale if that value is set later. Building the path inside the method keeps the present timing.

Take Parent_path as C:\App with no Version.ini there. Today Getversion writes "[Version]" to C:\App\Version.ini and returns "". With the shared method, File.Exists is false, the same text goes to the same path, true comes back and Getversion still returns "". Now take InsertDQInfoVersion("1.5") with the file already present. Today the header write is skipped and SetValue stores 1.5 under Version in the Version section. Afterwards the shared method returns false without touching the file, and the same SetValue call follows with the same path. An exception from File.WriteAllText still leaves either method uncaught, as it does now.

Both public signatures stay as they are, so code that creates a GetZhuanQuInfo and calls UpdateDQInfo, as TBContext does, needs no change. A test should point Parent_path at an empty temporary directory and check that Getversion returns "" and leaves a file containing exactly "[Version]". It should also call InsertDQInfoVersion both with and without an existing file, and confirm that Getversion then gives back the stored value. That last check depends on how Ini reads and writes, so it probably belongs with the real class and not a substitute.

@@ -130,13 +130,9 @@
         {
             //得到专区版本
             string StrVersion = "";
-            // Built from Parent_path, so Version.ini sits beside the startup directory, not inside
-            // it.
-            string dqversionpath = Parent_path + "\\Version.ini";
-            if (!File.Exists(dqversionpath))
-            {
-                // 创建一个文件用于写入 
-                File.WriteAllText(dqversionpath, "[Version]");
+            string dqversionpath;
+            if (EnsureVersionIni(out dqversionpath))
+            {
                 // A new file holds only the section header, so there is no stored version yet.
                 return "";
             }
@@ -150,16 +146,30 @@
         public void InsertDQInfoVersion(string version)
         {
             //写入专区版本
-            string DQInfoPath = Parent_path + "\\Version.ini";
             // The section header is written first so the Ini helper has a [Version] section to set
             // the key in.
-            if (!File.Exists(DQInfoPath))
-            {
-                // 创建一个文件用于写入 
-                File.WriteAllText(DQInfoPath, "[Version]");
-            }
+            string DQInfoPath;
+            EnsureVersionIni(out DQInfoPath);
             TorveRex.Bizlogic.Profile.Ini INI_dq = new TorveRex.Bizlogic.Profile.Ini(DQInfoPath);
             INI_dq.SetValue("Version", "Version", version);
+        }
+
+        /// <summary>
+        /// 确保Version.ini存在，新建文件时返回true
+        /// </summary>
+        /// <param name="path">Version.ini的路径</param>
+        private bool EnsureVersionIni(out string path)
+        {
+            // Built from Parent_path, so Version.ini sits beside the startup directory, not inside
+            // it.
+            path = Parent_path + "\\Version.ini";
+            if (File.Exists(path))
+            {
+                return false;
+            }
+            // 创建一个文件用于写入
+            File.WriteAllText(path, "[Version]");
+            return true;
         }
         
         public void Do()
